An EngineOperationException reports its failure only as a code string under one fixed category. A handler that wants to know whether the request was wrong, something was missing, the order's state forbade the step, or the operation itself broke down has to keep its own list of code strings, and that list goes stale. Let a handler read from the exception both the exact error as a typed value and which of those four situations it belongs to. The same classification should be available for an error value without an exception. Messages, code strings, category and existing construction calls stay as they are.

The constructor takes an Errors value, turns it into text with code.ToString() and hands that text to PaymentException together with LayerInfo.Code and the literal "EngineOperation". Its body is empty, so the typed value is gone once the constructor returns. What this class passes on is a string for the individual error and a category that is the same for every instance. The header comment promises that a handler can tell the operation and the failure apart without parsing the message, and that holds, but only by comparing strings.

The gap is wider than a lost type. The enum mixes errors of quite different natures. OrderDoesNotExist says the caller asked for something that is not there, OrderCommitted says the order is in a state that forbids the step, and AccountInfoAddError says an addition failed. A user interface wants to react differently to each: ask for a correction, refresh a list, or show a technical failure. Because the category is always "EngineOperation", nothing this class supplies separates them, short of a list of names kept by each handler.

I keep the enum member in a property named Error and add a second property, ErrorKind, which places it in one of four kinds: OperationFailed, InvalidInput, NotFound and StateConflict. Four is enough to drive a decision and few enough that each member has a fairly obvious home. I do not add a kind per subject such as orders or payments, since the member names already say that and it would not help anyone choose a reaction.

The tempting place for this information is the category argument, which is a constant today. Passing "InvalidInput" there instead of "EngineOperation" would need no new property, but it would alter a value that handlers or logs may already filter on. The base call therefore stays untouched, and the kind lives beside the existing strings rather than inside them.

Another shortcut is to read the nature of the error from innerException, since it defaults to null and a refusal by the engine often has no cause to wrap. That does not hold up. StorageUtils raises InvalidFileName with a further argument after the code, probably the caught exception, and a bad file name is still bad input. An operation can equally fail without anything being caught. The kind has to depend on the code alone.

Deriving the kind from prefixes such as Invalid or Missing is also weak. MissingOrderTitle is incomplete input, while MissingOrderError is an absent order, and both begin with the same word. AccountIbanMissmatch carries no useful prefix at all. The enum comment already warns that renaming a member changes the code string, and I do not want a rename to change the kind silently as well. An explicit switch over the members avoids that, because the compiler follows the names. It does not depend on numeric values typed by hand either, which matters since inserting a member shifts the ones after it.

The switch sits in a public static method, GetKind, and ErrorKind merely calls it with Error. Making it static lets code that holds an Errors value but no exception ask the same question, and it gives tests a direct way in. Computing the kind on demand also means there is only one stored field, so the two properties cannot disagree.

Everything not listed falls to OperationFailed. That is the cautious answer: a new member nobody has classified is reported as a technical failure and not as a mistake by the user. The price is that a forgotten member is silent, so the comment on Errors and the one in front of the alphabetical part both say that a new member needs a place in GetKind unless it reports a failed operation. A number cast to Errors that matches no member takes the same path and does not throw, which is right for code that runs while an error is being handled.

Take AccountInfoEngine, which rejects a bad IBAN with InvalidElement. Under the present lines the base receives the code "InvalidElement" and the category "EngineOperation", and nothing more is kept here. Under the new lines those two strings are the same, Error is Errors.InvalidElement and ErrorKind is InvalidInput. ArchiveEngine raises OrderDoesNotExist for an unknown order: the code string is still "OrderDoesNotExist", and ErrorKind is now NotFound. A CouldNotDeletePayment from PaymentEngine gives OperationFailed, because it is not among the listed members.

A few placements are judgement calls. OrderCopyMissing could be seen as damaged storage, but its name speaks of an absent item, so I put it with NotFound. OrderExistsError and OrderAlreadyExists go to StateConflict, because the input may be well formed and only clashes with what is there. The two IBAN mismatch members are distinct codes that the comment takes care to keep apart. They share InvalidInput, so I record that next to the existing remark, and a handler that treats them alike no longer needs to name both.

For callers, nothing in the constructor's signature moves, so calls with or without a cause bind as they do now. The added names could coincide with something PaymentException already declares; Error is the likeliest candidate. That would give a hiding warning and not a break, but it still has to be checked when building. The class carries no Serializable attribute, so I do not add serialization code for the new property.

Tests should pin one example of each kind through a constructed exception, checking Error and ErrorKind together, and also that constructing with and without an inner exception gives the same kind. A second test can walk all Errors values and assert that those whose names start with Invalid come out as InvalidInput, which guards the most likely omission. MissingOrderTitle and MissingOrderError deserve an explicit pair, as they are the easiest to confuse. A cast of an undefined number should yield OperationFailed.

The existing engine test that expects an EngineOperationException from AddPayments only checks the type, so it should keep passing as it stands. It could later be sharpened to look at ErrorKind, but that belongs with the test project. The catching code can move from string comparison to the typed values at its own pace, since the strings it compares against today remain available.

@@ -2,7 +2,9 @@
  * Defines the exception for failed engine operations on BVRs, images, DTA, payments, orders,
  * statements, status reports and account info. Each instance carries the engine layer code, the
  * fixed category "EngineOperation" and an error code taken from the Errors enum, so a handler can
- * tell the operation and the failure apart without parsing the message.
+ * tell the operation and the failure apart without parsing the message. The enum value itself can
+ * be read back from the exception, together with the kind of failure it stands for: invalid input,
+ * a missing item, a conflict with the current state or an operation that failed.
  */
 using Quanotra.Payment.Base.Exceptions;
 using System;
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Exceptions levées par l'IEngine
+    /// Error donne le code typé, ErrorKind la nature de l'échec
     /// </summary>
     public class EngineOperationException : PaymentException
     {
         /// <summary>
         /// Only the member name is passed on as the code string, through ToString. Renaming a
         /// member therefore changes the code that reaches PaymentException and anything that
-        /// compares against it.
+        /// compares against it. The member itself is kept in Error. A new member counts as
+        /// OperationFailed until GetKind lists it under another kind.
         /// </summary>
         public enum Errors
         {
@@ -59,7 +63,7 @@
             StatusReportRemoveError,
             /// <summary>
             /// AccountInfoIbanMissmatch and AccountIbanMissmatch are distinct members, so they
-            /// produce distinct code strings.
+            /// produce distinct code strings. Both are of the kind InvalidInput.
             /// </summary>
             AccountInfoAddError,
             AccountInfoModificationError,
@@ -75,7 +79,8 @@
             /// <summary>
             /// From here to the end the members are listed alphabetically. Inserting a member
             /// shifts the numeric values of those after it, but the name strings passed as codes
-            /// stay the same.
+            /// stay the same. GetKind goes by member and not by position, so an inserted member
+            /// needs its own place there unless it reports a failed operation.
             /// </summary>
             BadOrderArchivingState,
             BadOrderTransmissionState,
@@ -122,6 +127,22 @@
         }
 
         /// <summary>
+        /// The nature of a failure, for handlers that react to the situation and not to the
+        /// individual error.
+        /// </summary>
+        public enum ErrorKinds
+        {
+            /// <summary>The engine tried the operation and it failed.</summary>
+            OperationFailed,
+            /// <summary>The data given to the engine is incomplete or not valid.</summary>
+            InvalidInput,
+            /// <summary>The item the operation needs does not exist.</summary>
+            NotFound,
+            /// <summary>The current state of the stored data forbids the operation.</summary>
+            StateConflict
+        }
+
+        /// <summary>
         /// The innerException parameter defaults to null, so a failure detected by the engine
         /// itself can be raised without a wrapped cause. A caught exception can be passed along to
         /// keep its details, for example a CouldNotCommitOrder wrapping the error that stopped the
@@ -130,7 +151,65 @@
         public EngineOperationException(string message, Errors code, Exception innerException = null)
             : base(message, LayerInfo.Code, "EngineOperation", code.ToString(), innerException)
         {
-
+            Error = code;
+        }
+
+        /// <summary>
+        /// The member given at construction. Its name is the code string passed to
+        /// PaymentException.
+        /// </summary>
+        public Errors Error { get; private set; }
+
+        /// <summary>
+        /// The kind of failure Error stands for. It depends on the code alone, not on whether a
+        /// cause was wrapped.
+        /// </summary>
+        public ErrorKinds ErrorKind
+        {
+            get { return GetKind(Error); }
+        }
+
+        /// <summary>
+        /// Gives the kind of an error. Members that are not listed report a failed operation.
+        /// </summary>
+        public static ErrorKinds GetKind(Errors code)
+        {
+            switch (code)
+            {
+                case Errors.MissingOrderTitle:
+                case Errors.MissingMandatoryOrderInformation:
+                case Errors.InvalidElementName:
+                case Errors.InvalidElement:
+                case Errors.InvalidFileName:
+                case Errors.InvalidIban:
+                case Errors.InvalidIbanFormat:
+                case Errors.AccountInfoIbanMissmatch:
+                case Errors.AccountIbanMissmatch:
+                    return ErrorKinds.InvalidInput;
+
+                case Errors.OrderCopyMissing:
+                case Errors.MissingOrderError:
+                case Errors.OrderDoesNotExist:
+                case Errors.MissingAccountError:
+                case Errors.AccountInfoDoesNotExist:
+                    return ErrorKinds.NotFound;
+
+                case Errors.OrderExistsError:
+                case Errors.OrderAlreadyExists:
+                case Errors.OrderCommittedError:
+                case Errors.OrderCommitted:
+                case Errors.OrderNotCommitted:
+                case Errors.TransmittedOrderModificationError:
+                case Errors.UntransmittedNoReleasedPaymentsError:
+                case Errors.ArchiveNoCompletedPaymentsError:
+                case Errors.BadOrderArchivingState:
+                case Errors.BadOrderTransmissionState:
+                case Errors.CannotSetUntransmittedAutomaticallyTransmittedOrder:
+                    return ErrorKinds.StateConflict;
+
+                default:
+                    return ErrorKinds.OperationFailed;
+            }
         }
     }
 }
